The sync pub/sub client tests cover only one happy path per call. They never check that a subscription is scoped to its event name. They never check that unsubscribing one event leaves the patient's other events deliverable. They never check that deleting a patient's subscriptions removes every event for that patient but leaves other patients alone, or that clearing a server set with SetServer routes calls back to the configured default. A server that matched too broadly or deleted too much would still pass. The suite should pin these scoping rules down.

The test class drives `SyncPubSubServiceClient.Default` against a real `SynchronousPubSubService` hosted per test. It goes through three small helpers. `Subscribe(eventName)` always subscribes the per-test `Patient` Guid with the fixed `Callback`. `Publish(guid)` always publishes with the literal "Updated" as what is probably the event name. `UnsubscribeDate(eventName)` always asks about `Patient`. Everything hard-coded in these helpers is also something no test can vary.

That gap shows in what the tests assert. `PublishReachesOnlyTheSubscribedGuid` proves that a publish matches on the Guid. Nothing proves it matches on the event name, because every publish says "Updated" and every successful subscribe was for "Updated". If the service matched any subscription for the patient regardless of event, the suite would stay green.

`UnsubscribeNotesTheDate` checks the bookkeeping side of unsubscribing: "Updated" gets a date and "Merged" does not. It never checks the delivery side. It does not show that a publish for the unsubscribed event now fails, or that a publish for the still-subscribed event still succeeds. The date and the delivery are separate behaviours and should be tested separately.

`DeletePatientSubscriptionsRemovesThem` subscribes only to "Updated". So it cannot tell whether the delete removes every event for the patient or just the first one it finds. It also cannot tell whether the delete is scoped to `PCMPatientGuid` at all, since only one patient is ever subscribed.

`SetServerSendsCallsToThatServer` resets `GetChannel` to null in a finally block. The comment there says this keeps later tests off the server set here. That is a claim the suite relies on and never checks. Whether the next test lands on the default endpoint depends on test order.

So the work is to widen the helpers just enough to vary the event name and the Guid, and then add cases for each of these rules. I keep `Subscribe(String eventName)` and `UnsubscribeDate(String eventName)` with their current meaning. Each becomes a thin call to a new overload that takes a Guid. Every existing test keeps calling them exactly as now. For `Publish` I add an optional event-name parameter that defaults to "Updated". `Publish(Patient)` and `Publish(Guid.NewGuid())` therefore still send precisely what they send today. I considered a separate overload instead. But the optional parameter keeps one path to `Client.Publish`, and the call sites stay readable as `Publish(Patient, "Merged")`.

The new cases follow the existing pattern: open `Host()`, act, assert. One case subscribes the patient to "Merged" only. It asserts that publishing "Updated" for that patient returns false and publishing "Merged" returns true. This pairs with the existing Guid test. The existing test varies the Guid with a fixed event. This one varies the event with a fixed Guid. Today that expectation has no coverage at all. After the change, a service that ignored the event name would return true for the "Updated" publish and fail the test.

A second case repeats the setup of `UnsubscribeNotesTheDate`: subscribe "Updated" and "Merged", then unsubscribe "Updated". It then checks delivery. `Publish(Patient, "Updated")` must be false and `Publish(Patient, "Merged")` must be true. This assumes that `Publish` returns true when at least one subscription matched. The existing tests already depend on that: a fresh Guid gives false, and a subscribed one gives true.

For deletion I add two cases. The first subscribes both events, deletes the patient, and asserts that both publishes fail and both events carry an unsubscribe date. The existing test asserts the same for a single event, so this extends the same claim to every event instead of loosening anything. The second case subscribes `Patient` and a second fresh Guid to "Updated", then deletes only `Patient`. Publishing to the other Guid must still return true, and `UnsubscribeDate("Updated", other)` must be null. That null assertion mirrors the one in `UnsubscribeNotesTheDate`, where a still-subscribed event has no date. The Guid overload of `UnsubscribeDate` exists for this case, and it sends `Guid = guid` rather than always `Patient`.

For routing, the new case opens a host at 127.0.0.1 on port 48083. That port is distinct from the 48082 used by the existing SetServer test, so the two cannot collide. The case calls `SetServer`, subscribes successfully, and clears `GetChannel` in a finally block, just as the existing test does. Only after that host is disposed does it open the default `Host()` and subscribe and publish again. At that point the only listening endpoint is the default PCM address. A success therefore proves the reset really sends calls back to the configured default. If the reset left the 127.0.0.1 channel in place, the second `Subscribe` would hit a closed endpoint and throw. It would not quietly pass.

Two examples show the difference. Suppose the patient is subscribed only to "Merged" and the test calls `Publish(Patient, "Updated")`. No test makes this call today, so nothing constrains the result. Under the new cases it must be false, and `Publish(Patient, "Merged")` must be true. Now suppose two patients are subscribed to "Updated" and only the first is deleted. Today no test runs this scenario. After the change, `Publish(other)` must be true and `UnsubscribeDate("Updated", other)` must be null. Meanwhile the first patient still behaves exactly as `DeletePatientSubscriptionsRemovesThem` already requires.

Nothing outside the helpers and the new facts changes. The per-test `Patient` comment still holds, because xUnit still builds one instance per test. The `Host` comment about no subscriptions carrying over is what makes the two-host routing case valid. The config-reload test and its restore logic stay as they are. No existing assertion is removed or weakened.

@@ -32,19 +32,29 @@
 
         private bool Subscribe(String eventName)
         {
-            return Client.Subscribe(SourceSystem.PCM, eventName, Patient, Callback);
-        }
-
-        private bool Publish(Guid guid)
-        {
-            return Client.Publish(SourceSystem.PCM, "Tests", "Updated", guid, null);
+            return Subscribe(eventName, Patient);
+        }
+
+        private bool Subscribe(String eventName, Guid guid)
+        {
+            return Client.Subscribe(SourceSystem.PCM, eventName, guid, Callback);
+        }
+
+        private bool Publish(Guid guid, String eventName = "Updated")
+        {
+            return Client.Publish(SourceSystem.PCM, "Tests", eventName, guid, null);
         }
 
         private DateTime? UnsubscribeDate(String eventName)
         {
+            return UnsubscribeDate(eventName, Patient);
+        }
+
+        private DateTime? UnsubscribeDate(String eventName, Guid guid)
+        {
             return Client.GetUnsubscribeDate(new GetUnsubscribeDateRequest
             {
-                System = SourceSystem.PCM, EventName = eventName, Guid = Patient, CallbackAddress = Callback
+                System = SourceSystem.PCM, EventName = eventName, Guid = guid, CallbackAddress = Callback
             }).DeletedDate;
         }
 
@@ -57,6 +67,18 @@
                 Assert.True(Publish(Patient));
                 // A Guid with no subscription must not match.
                 Assert.False(Publish(Guid.NewGuid()));
+            }
+        }
+
+        [Fact]
+        public void PublishReachesOnlyTheSubscribedEvent()
+        {
+            using (Host())
+            {
+                Assert.True(Subscribe("Merged"));
+                // The patient is subscribed, but not to this event, so it must not match.
+                Assert.False(Publish(Patient, "Updated"));
+                Assert.True(Publish(Patient, "Merged"));
             }
         }
 
@@ -75,6 +97,20 @@
         }
 
         [Fact]
+        public void UnsubscribeStopsOnlyThatEvent()
+        {
+            using (Host())
+            {
+                Subscribe("Updated");
+                Subscribe("Merged");
+                Assert.True(Client.Unsubscribe(SourceSystem.PCM, "Updated", Patient, Callback));
+                Assert.False(Publish(Patient, "Updated"));
+                // Merged was never unsubscribed, so it still reaches the patient.
+                Assert.True(Publish(Patient, "Merged"));
+            }
+        }
+
+        [Fact]
         public void DeletePatientSubscriptionsRemovesThem()
         {
             using (Host())
@@ -87,6 +123,36 @@
         }
 
         [Fact]
+        public void DeletePatientSubscriptionsRemovesEveryEvent()
+        {
+            using (Host())
+            {
+                Subscribe("Updated");
+                Subscribe("Merged");
+                Client.DeletePatientSubscriptions(new DeletePatientSubscriptionsRequest { PCMPatientGuid = Patient });
+                Assert.False(Publish(Patient, "Updated"));
+                Assert.False(Publish(Patient, "Merged"));
+                Assert.NotNull(UnsubscribeDate("Updated"));
+                Assert.NotNull(UnsubscribeDate("Merged"));
+            }
+        }
+
+        [Fact]
+        public void DeletePatientSubscriptionsLeavesOtherPatients()
+        {
+            Guid other = Guid.NewGuid();
+            using (Host())
+            {
+                Subscribe("Updated");
+                Subscribe("Updated", other);
+                Client.DeletePatientSubscriptions(new DeletePatientSubscriptionsRequest { PCMPatientGuid = Patient });
+                // Only the requested patient is deleted; the other keeps its subscription.
+                Assert.True(Publish(other));
+                Assert.Null(UnsubscribeDate("Updated", other));
+            }
+        }
+
+        [Fact]
         public void SetServerSendsCallsToThatServer()
         {
             // A different host name and port than the default, so only SetServer can route the
@@ -103,6 +169,29 @@
                     // Run in finally so later tests do not keep the server set here.
                     SyncPubSubServiceClient.GetChannel = null;
                 }
+            }
+        }
+
+        [Fact]
+        public void ClearingTheServerSendsCallsBackToTheDefault()
+        {
+            using (Host("http://127.0.0.1:48083/PCM." + Service))
+            {
+                SyncPubSubServiceClient.SetServer("127.0.0.1", 48083);
+                try
+                {
+                    Assert.True(Subscribe("Updated"));
+                }
+                finally
+                {
+                    SyncPubSubServiceClient.GetChannel = null;
+                }
+            }
+            // The host set above is closed, so only the default endpoint can answer now.
+            using (Host())
+            {
+                Assert.True(Subscribe("Updated"));
+                Assert.True(Publish(Patient));
             }
         }
 
